The four lookups that pick a source or target folder or asset from an event each spell out the same rule by hand: match the preferred label ignoring case, then try a second label, else give nothing. A change to that matching has to be repeated in every one, and they can drift apart. State the rule once, with every lookup returning exactly what it returns today.

GetSourceFolder, GetTargetFolder, GetSourceAsset and GetTargetAsset all do the same thing. Each searches its collection with FirstOrDefault for an item whose lowercased Context equals a preferred label, returns it if it is not null, and otherwise runs a second FirstOrDefault for a fallback label. Only the collection and the two labels differ: "source" then "child", or "target" then "parent". The comparison itself, including the null-safe ?. before ToLower, is therefore written eight times, and a slip in one copy would be easy to miss because the others would still look right.

I want the rule in one private generic helper, FirstByContext, which takes the items, a way to read the label, the preferred label and the fallback. The selector is needed because folders and assets are separate types, MiniFolder and MiniAsset, and I don't want to rely on them sharing a base type or interface. Giving them one would mean touching the API models for the sake of a local tidy-up. Collapsing each getter to two searches joined by ?? would be shorter, but would still leave the comparison repeated. The helper constrains T to class so that null plainly means "not found"; both types are used that way already, since their results are compared with null.

The order of the two searches is what matters most. A single pass accepting either label would be wrong, because a fallback item could sit ahead of a preferred one. Take folders whose contexts are "Child" and then "SOURCE": today GetSourceFolder skips the first and returns the second, and the helper does the same because it finishes searching for "source" before it looks for "child". With contexts null and "Child", the first search finds nothing and the second returns the "Child" folder, before and after. If GetTargetAsset gets a single asset with a null Context, both searches miss and the result is null either way.

I am keeping ToLower rather than switching to an ordinal case-insensitive comparison, tempting as that is now that it would be a single spot. ToLower follows the current culture, so under Turkish rules "CHILD" does not lowercase to "child", and an ordinal comparison would begin matching it. That is a behaviour question of its own. The consequence is that labels handed to the helper must already be lower case, so its summary says so. The comment in GetSourceFolder explaining ?. also has to change, since that operator moves into the helper; the part about "child" and null still holds there.

The public signatures stay as they are, so callers need no change. Tests should pin down, for folders and assets alike, that the preferred label wins even when the fallback comes first, that the first of several equal labels is chosen, that mixed case matches, that null contexts are passed over, and that null comes back when neither label is present.

@@ -77,13 +77,9 @@
 
     public static MiniFolder? GetSourceFolder(this CiApiEvent @event)
     {
-        // The ?. skips folders with a null Context. A "child" folder is used only when no "source"
-        // folder exists, and null comes back when neither label is present.
-        var sourceFolder = @event.Folders.FirstOrDefault(folder => folder.Context?.ToLower() == "source");
-        if (sourceFolder != null)
-            return sourceFolder;
-
-        return @event.Folders.FirstOrDefault(folder => folder.Context?.ToLower() == "child");
+        // A "child" folder is used only when no "source" folder exists, and null comes back when
+        // neither label is present.
+        return FirstByContext(@event.Folders, folder => folder.Context, "source", "child");
     }
 
     /// <summary>
@@ -91,11 +87,7 @@
     /// </summary>
     public static MiniFolder? GetTargetFolder(this CiApiEvent @event)
     {
-        var targetFolder = @event.Folders.FirstOrDefault(folder => folder.Context?.ToLower() == "target");
-        if (targetFolder != null)
-            return targetFolder;
-
-        return @event.Folders.FirstOrDefault(folder => folder.Context?.ToLower() == "parent");
+        return FirstByContext(@event.Folders, folder => folder.Context, "target", "parent");
     }
 
     /// <summary>
@@ -103,19 +95,22 @@
     /// </summary>
     public static MiniAsset? GetSourceAsset(this CiApiEvent @event)
     {
-        var sourceAsset = @event.Assets.FirstOrDefault(asset => asset.Context?.ToLower() == "source");
-        if (sourceAsset != null)
-            return sourceAsset;
-
-        return @event.Assets.FirstOrDefault(asset => asset.Context?.ToLower() == "child");
+        return FirstByContext(@event.Assets, asset => asset.Context, "source", "child");
     }
 
     public static MiniAsset? GetTargetAsset(this CiApiEvent @event)
     {
-        var targetAsset = @event.Assets.FirstOrDefault(asset => asset.Context?.ToLower() == "target");
-        if (targetAsset != null)
-            return targetAsset;
+        return FirstByContext(@event.Assets, asset => asset.Context, "target", "parent");
+    }
 
-        return @event.Assets.FirstOrDefault(asset => asset.Context?.ToLower() == "parent");
+    /// <summary>
+    /// First item labelled context, otherwise the first labelled fallback, otherwise null. Both
+    /// labels must be given in lower case. The ?. skips items with a null label.
+    /// </summary>
+    private static T? FirstByContext<T>(IEnumerable<T> items, Func<T, string?> getContext, string context, string fallback)
+        where T : class
+    {
+        return items.FirstOrDefault(item => getContext(item)?.ToLower() == context)
+            ?? items.FirstOrDefault(item => getContext(item)?.ToLower() == fallback);
     }
 }
